A property modifier knows its integer range and its allowed values, but it cannot say whether a given setting fits them. Every caller has to combine the range test, the parsing and the value lookup itself, and can easily forget one of them. A modifier should answer that question for a piece of text: within the range, bounds included, if it has one; otherwise among its allowed values; otherwise anything but a missing value. Matching is exact by default, with an opt-in to ignore case and a way to get the listed spelling back. Existing members and the XML stay as they are.

The class describes what a modifier accepts, yet it only hands out the raw material. IsRanged says whether a usable range exists, and AvailableValues exposes the dictionary. Neither takes a setting and says yes or no, so the rule that joins them has to live in each caller.

That rule is already partly written elsewhere. The collapsible panel checks IsRanged together with int.TryParse on the modifier setting, and uses RangeMin and RangeMax as the limits of a numeric control. Parsing alone does not prove that a number lies between the bounds. I think the complete check belongs next to the data it depends on, where any caller can use it.

Take a modifier with RangeMin 0 and RangeMax 5 and the setting "9". Today IsRanged returns true and "9" parses as an integer, so a caller who stops there lets it through, and the excess probably only shows up when the number reaches the control. With the new AcceptsValue, the text parses to 9, IsInRange compares it with 5, and the answer is false. For "5" the answer is true, since both bounds are inclusive, which matches how a control's Minimum and Maximum behave.

The second example concerns allowed values. Suppose the dictionary holds the key "avg" with the value "Average". Today the natural lookup, ContainsKey("Average"), returns false, although "Average" is the text the modifier offers. FindAvailableValue walks the values and returns "Average", so AcceptsValue returns true for it. The text "avg" is refused, because it is only a key.

Comparing with values instead of keys is deliberate. The panel fills its choices from AvailableValues.Values, and the file's opening comment says that XML carries the allowed values as a plain array. The value is therefore the text a user picks. A key lookup would be quicker, but it would be right only when key and value happen to coincide, and nothing in the dictionary property enforces that. A linear walk is fine for lists short enough to offer as choices.

Case needs a decision. The panel compares modifier names with InvariantCultureIgnoreCase, so someone may well expect "average" to match "Average". I don't want to impose that, because two allowed values could differ only in case. Exact matching is the default, and a property named IgnoreValueCase turns on the looser comparison with the same StringComparison member the panel uses for names. With it off, "average" finds nothing; with it on, FindAvailableValue returns "Average".

Returning the listed spelling, and not just a boolean, is what makes the looser mode useful. A caller who accepts "average" will usually want to store or select the proper form. When the option is on and both "total" and "Total" are listed, an exact match has to win whatever the enumeration order. The loop therefore returns at once on an ordinal match and only remembers the first case-insensitive candidate until it has seen every value.

Another route would be to give the dictionary a case-insensitive comparer. I reject it because it would affect keys, not values, and would alter what every existing user of AvailableValues gets: Remove would start matching differently, and Add would throw for keys that are distinct today. A separate flag leaves the dictionary alone.

The order of the checks also matters when a modifier has both a range and allowed values. The panel makes the numeric control visible when IsRanged is true and the other control visible when it is not, so the range takes precedence there. AcceptsValue follows the same order. If neither constraint exists, any text is accepted, including an empty string, because the modifier states nothing to refuse it with. A null is refused in every case, since it is no setting at all.

I reuse IsRanged and do not test the bounds afresh. It demands that both bounds be above -1 and that the maximum be strictly greater than the minimum, so bounds of 3 and 3, or -1 and 5, are no range. For such a modifier IsInRange returns false for every number, while AcceptsValue moves on to the allowed values. It might seem tempting to treat 3 and 3 as a range with a single value, but that would contradict what callers already learn from IsRanged.

For parsing I use int.TryParse with NumberStyles.Integer and the invariant culture, which calls for the System.Globalization import. A setting is data, so its validity should not depend on the machine's regional options. This still tolerates a leading sign and surrounding spaces, so " 3 " passes for 0 to 5, while "3.5" and "abc" do not. Allowed values are not trimmed, because spaces there may be part of the text.

Two further places follow from the new option. Clone has to copy it, otherwise a cloned modifier would silently return to exact matching; the API definition code clones modifiers and then adjusts their ranges and values, so that would be a real trap. The property also needs XmlIgnore, because a public read-write bool would otherwise appear as a new element in the XML. The price is that a modifier read from XML starts with the option off, and the property's comment says so. The AvailableValues setter stores a null as it comes, and without a range the new check would then fail on Count; I leave that alone, since a null dictionary is a caller's mistake.

Tests should pin down 0, 5, 6 and "abc" against a range of 0 to 5, and bounds of 3 and 3 falling through to the allowed values. They should cover a dictionary whose key differs from its value, both settings of the case option, and the exact match winning when two values differ only in case. An unconstrained modifier should accept an empty string and refuse null. Finally, a clone should keep the option, and serializing a modifier with the option on should give the same XML as with it off.

@@ -3,9 +3,13 @@
  * values. The allowed values live in a dictionary for lookups, but that dictionary property is
  * marked XmlIgnore. XML carries them instead through ListAvailableValues as a plain array, whose
  * setter rebuilds the dictionary.
+ * A modifier also tells whether a given setting fits it: AcceptsValue checks the text against the
+ * range when there is one, otherwise against the allowed values. IgnoreValueCase relaxes the
+ * latter check and is not written to XML.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using Sollavo.Util.Properties;
 
@@ -22,6 +26,10 @@
         private int m_rangeMin = -1;
         private int m_rangeMax = -1;
         private Dictionary<String, String> m_availableValues = new Dictionary<string, string>();
+        /// <summary>
+        /// False means that a setting must match an allowed value exactly.
+        /// </summary>
+        private bool m_ignoreValueCase = false;
 
         public PropertyModifier() : base() {}
         
@@ -38,6 +46,7 @@
             mod.Description = m_description;
             mod.RangeMax = m_rangeMax;
             mod.RangeMin = m_rangeMin;
+            mod.IgnoreValueCase = m_ignoreValueCase;
             mod.VersionAltered = m_versionAltered;
             mod.VersionIntroduced = m_versionIntroduced;
             mod.Product = m_product;
@@ -99,11 +108,77 @@
             }
         }
 
+        /// <summary>
+        /// True when the modifier is ranged and the number lies between the bounds, both included.
+        /// Always false for a modifier that is not ranged.
+        /// </summary>
+        public bool IsInRange(int value)
+        {
+            return IsRanged && value >= m_rangeMin && value <= m_rangeMax;
+        }
+
         [XmlIgnore]
         public Dictionary<String, String> AvailableValues
         {
             get { return m_availableValues; }
             set { m_availableValues = value; }
+        }
+
+        /// <summary>
+        /// Whether FindAvailableValue and AcceptsValue match allowed values without regard to
+        /// case. Kept out of the XML, so a deserialized modifier starts with exact matching.
+        /// </summary>
+        [XmlIgnore]
+        public bool IgnoreValueCase
+        {
+            get { return m_ignoreValueCase; }
+            set { m_ignoreValueCase = value; }
+        }
+
+        /// <summary>
+        /// Returns the allowed value that matches the text, spelled as it is listed, or null when
+        /// there is none. The text is compared with the dictionary's values, not its keys.
+        /// </summary>
+        public String FindAvailableValue(String value)
+        {
+            String caseMatch = null;
+            foreach (String val in m_availableValues.Values)
+            {
+                // An exact match wins over an earlier one that differs in case.
+                if (String.Equals(val, value, StringComparison.Ordinal))
+                {
+                    return val;
+                }
+                if (m_ignoreValueCase && caseMatch == null
+                    && String.Equals(val, value, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    caseMatch = val;
+                }
+            }
+            return caseMatch;
+        }
+
+        /// <summary>
+        /// Tells whether the text is a setting this modifier accepts. A range takes precedence
+        /// over the allowed values; with neither, any text is accepted. Null never is.
+        /// </summary>
+        public bool AcceptsValue(String value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            if (IsRanged)
+            {
+                int number;
+                return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                    && IsInRange(number);
+            }
+            if (m_availableValues.Count > 0)
+            {
+                return FindAvailableValue(value) != null;
+            }
+            return true;
         }
 
         [XmlElement("AvailableValue")]
